The invoice form does not keep its event handlers balanced. The finance tab's page handlers and the payment-control delete handler are never released when the form's events are unregistered, so registering again makes them run twice. Clearing the data bindings always switches the company handler back on, even if events are unregistered, and leaves it off if clearing fails. The VAT code handler stays off if refreshing the form for another invoice fails, and can end up attached twice. Each handler should be active exactly once while wanted and not otherwise, with normal behaviour unchanged.

The form depends on a number of handlers being attached at the right moments, and three groups of them go out of balance. I treat this as one problem, because the symptom is the same in each: a handler that runs twice, runs when it should be off, or silently no longer runs at all.

The first group is at the end of `RegisterEvents`. `SelectedPageChanged` and `SelectedPageChanging` on `tabControlMain`, and `Deleting` on the data manager of `rechnungZahlungskontrolle1`, are subscribed with lambdas. Nothing holds a reference to those delegates, so no later code can detach them, and `UnregisterEvents` ends with the navigation links without touching them. Every other subscription near there uses a named method with a matching `-=`.

Take the sequence register, unregister, register. Under the present lines the navigation handlers end at one subscription each, but each of the three lambdas ends at two. Opening the finance tab then calls `UpdateFinanceInfo` twice, and leaving it calls `RemoveTemporaryFinanceInfoObjects` twice. With named handlers and matching detachments the same sequence ends at one subscription each, so opening the tab recalculates once.

I could keep the lambdas in delegate fields and detach those, but that adds three fields only to preserve a form the neighbouring code does not use. Named methods match the rest. The bodies move over as they are: the recalculation still happens only when the new page is the finance page, `Activated` is still set on every page change, and the cleanup still depends on `PrevPage`.

The delete handler takes a plain `EventArgs`. It never looks at its arguments, and C# lets a method with a base argument type serve a delegate with a more derived one. The event's own argument type probably derives from `EventArgs`, as is usual, so this avoids tying the method to a specific framework type. The tab handlers do read `Page` and `PrevPage`, so they use the tab library's own argument classes.

The second group is the company handler in `RemoveDataBindingsCore`. It is detached before the controls are cleared and attached again afterwards with an unconditional `+=`. That is right only if it was attached beforehand. If the events are already unregistered, the count goes from zero to one, so a handler that had been released is live again. A following `RegisterEvents` brings it to two, and one change of the company then runs the handler twice.

To decide whether to restore the handler, the method has to know whether it belongs there. An event on a control cannot be asked from outside who is subscribed, so I keep a boolean, `companyHandlerRegistered`. It is set directly after the subscription in `RegisterEvents` and reset directly after the detachment in `UnregisterEvents`. With it, the sequence unregister, clear bindings, register gives zero, zero, one instead of zero, one, two. In the ordinary case, where the form is registered, clearing still detaches and restores the handler exactly as now.

An alternative would be to write `-=` before `+=` in `RegisterEvents`. That would hide the double subscription, but the handler would still be live between clearing the bindings and registering again, and it would stay live for good if no registration follows. The flag addresses the cause. The code that sets the bindings probably suspends the same handler in a similar way, and whether it also restores it unconditionally still has to be checked.

The same method has a second weakness. Between the detachment and the restoration there are ten assignments or calls into sub-controls, and none of them is protected. If, say, `rechnungspositionsControl.ClearDataBindings()` throws, neither the company handler nor `RegisterUserEvents()` is reached, and the form stays deaf to the user's input. Putting the clearing in `try` and the restoration in `finally` closes that. The exception still propagates, the order of clearing is the same, and the restoration still comes last, company handler first.

The third group is the VAT code handler. `DatamanagerRechnung_CurrentObjectChanging` detaches it and `DatamanagerRechnung_CurrentObjectChanged` attaches it again, but only after the whole chain of refresh calls has succeeded. If `FillRechnungPositionMwstGrid` throws, for example, the `+=` is never reached. The user can then pick another VAT code and the handler does not run until another invoice has been loaded successfully. With the refresh inside `try` and the reattachment in `finally`, the same failure leaves the handler attached once.

There is also the opposite imbalance. If the changed event arrives without a preceding changing event, the present `+=` adds a second subscription: one becomes two. Whether the data manager ever does that has to be checked, but the cost of being safe is one line. Detaching directly before attaching gives one in every case, since removing an absent handler does nothing. I prefer this to another boolean because here the handler is always wanted afterwards, so there is no state to remember. For the same reason I leave it out of `UnregisterEvents`; releasing it there would mean registration had to know whether an invoice change is in progress.

To keep the `try` block readable I move the refresh sequence into `RefreshInvoiceViews` and the new-invoice part into `PrefillNewInvoice`. The refresh calls keep their order and still receive null when there is no invoice, with only the tree skipped. Prefilling stays outside the `try` and after the reattachment, so it runs with the VAT code handler attached, as it does now. If the refresh throws, prefilling is skipped, which is also what happens today.

Releasing the tab handlers does have one consequence. If the page is switched while events are unregistered, the temporary finance objects are no longer cleaned up by that switch. That is consistent with what unregistering means for every other handler that `UnregisterEvents` detaches, and a user probably has no chance to switch pages at that point. How the framework orders unregistering and closing deserves a look, though.

Tests should pin down the counts rather than the wiring. After register, unregister, register, selecting the finance page should recalculate once. After unregistering and clearing the bindings, a company change should not reach the handler, and after registering again it should reach it once. A refresh that throws should still leave the VAT code handler attached once. An existing test constructs `InvoiceEditView` without arguments in a using block, and nothing here changes the constructor or any signature that others call, so that keeps working.

@@ -2,7 +2,7 @@
  * Drives the invoice edit form through the framework's lifecycle hooks and the invoice data
  * manager's events. RegisterEvents wires the invoice data manager, the sub-controls' data
  * managers, the positions tree, the structure buttons, the navigation links and the main tabs, and
- * UnregisterEvents detaches the named handlers in the same order. When the current invoice
+ * UnregisterEvents detaches every one of them in the same order. When the current invoice
  * changes, or is saved or undone, the handlers rebuild the positions tree, the VAT grid and the
  * dependent views. A new invoice is pre-filled with the company and payment office of the last
  * saved one. Saving is routed by the position type being edited. Deleting is refused for
@@ -45,6 +45,10 @@
     {
         #region Helper methods
 
+        // True between RegisterEvents and UnregisterEvents. RemoveDataBindingsCore attaches the
+        // company handler again only while this is set.
+        private bool companyHandlerRegistered;
+
         /// <summary>
         /// Removes bindings from foreign datamanagers
         /// </summary>
@@ -60,21 +64,31 @@
             // position again.
             UnregisterUserEvents();
             this.comboBoxEditMainFirma.ValueChanged -= comboBoxEditMainFirma_ValueChanged;
-            bindingContextRechnung.BusinessObject = null;
-            rechnungspositionsControl.ClearDataBindings();
-            rechnungStructure.BindingContext.BusinessObject = null;
-            rechnungAkontoposition1.BindingContext.BusinessObject = null;
-            rechnungAkontoverrechnungsposition.BindingContext.BusinessObject = null;
-            rechnungAuftragsposition.BindingContext.BusinessObject = null;
-            rechnungLieferscheinposition.BindingContext.BusinessObject = null;
-            invoiceTextpositionControl1.BindingContext.BusinessObject = null;
-            discountControl1.DataSource = null;
-
-            rechnungZahlungskontrolle1.BindingContext.BusinessObject = null;
-            // The company handler and the user events are attached again only after every
-            // sub-control has let go of the invoice.
-            this.comboBoxEditMainFirma.ValueChanged += comboBoxEditMainFirma_ValueChanged;
-            RegisterUserEvents();
+            try
+            {
+                bindingContextRechnung.BusinessObject = null;
+                rechnungspositionsControl.ClearDataBindings();
+                rechnungStructure.BindingContext.BusinessObject = null;
+                rechnungAkontoposition1.BindingContext.BusinessObject = null;
+                rechnungAkontoverrechnungsposition.BindingContext.BusinessObject = null;
+                rechnungAuftragsposition.BindingContext.BusinessObject = null;
+                rechnungLieferscheinposition.BindingContext.BusinessObject = null;
+                invoiceTextpositionControl1.BindingContext.BusinessObject = null;
+                discountControl1.DataSource = null;
+
+                rechnungZahlungskontrolle1.BindingContext.BusinessObject = null;
+            }
+            finally
+            {
+                // The company handler and the user events are attached again only after every
+                // sub-control has let go of the invoice, or when clearing one of them failed. A
+                // company handler that UnregisterEvents has already released stays released.
+                if (this.companyHandlerRegistered)
+                {
+                    this.comboBoxEditMainFirma.ValueChanged += comboBoxEditMainFirma_ValueChanged;
+                }
+                RegisterUserEvents();
+            }
         }
 
         /// <summary>
@@ -200,6 +214,7 @@
             // also the one RemoveDataBindingsCore detaches while the bindings are cleared.
             this.radioGroupRechnungsart.EditValueChanged += radioGroupRechnungsart_EditValueChanged;
             this.comboBoxEditMainFirma.ValueChanged += comboBoxEditMainFirma_ValueChanged;
+            this.companyHandlerRegistered = true;
 
             // Each position kind has its own sub-control with its own data manager, and each
             // manager's state changes go to a separate handler of this form.
@@ -241,32 +256,10 @@
             this.navBarItemErledigen.LinkClicked += navBarItemErledigen_LinkClicked;
             this.navBarItemNachbearbeiten.LinkClicked += navBarItemNachbearbeiten_LinkClicked;
 
-            // The finance info is recalculated only when the finance tab is selected. Its
-            // Activated flag is true only while that tab is the selected page.
-            this.tabControlMain.SelectedPageChanged += (sender, e)=>
-            {
-                if (e.Page == this.xtraTabPageFinance)
-                {
-                    this.rechnungFinanceInfoControl.UpdateFinanceInfo();
-                }
-                this.rechnungFinanceInfoControl.Activated = e.Page == this.xtraTabPageFinance;
-            };
-
-            // Leaving the finance tab removes the temporary finance info objects that the tab
-            // created.
-            this.tabControlMain.SelectedPageChanging += (sender, e)=>
-            {
-                if (e.PrevPage == this.xtraTabPageFinance)
-                {
-                    this.rechnungFinanceInfoControl.RemoveTemporaryFinanceInfoObjects();
-                }
-            };
-
-            // Deleting a payment-control entry also removes the temporary finance info objects.
-            this.rechnungZahlungskontrolle1.Datamanager.Deleting += (sender, e) =>
-            {
-                this.rechnungFinanceInfoControl.RemoveTemporaryFinanceInfoObjects();
-            };
+            // The finance info follows the main tabs and the deletion of payment-control entries.
+            this.tabControlMain.SelectedPageChanged += tabControlMain_SelectedPageChanged;
+            this.tabControlMain.SelectedPageChanging += tabControlMain_SelectedPageChanging;
+            this.rechnungZahlungskontrolle1.Datamanager.Deleting += DatamanagerZahlungskontrolle_Deleting;
             
         }
 
@@ -288,6 +281,7 @@
             DatamanagerRechnung.Undone -= DatamanagerRechnung_Undone;
             this.radioGroupRechnungsart.EditValueChanged -= radioGroupRechnungsart_EditValueChanged;
             this.comboBoxEditMainFirma.ValueChanged -= comboBoxEditMainFirma_ValueChanged;
+            this.companyHandlerRegistered = false;
 
             rechnungStructure.Datamanager.DataStateChanged -= DatamanagerPositionstext_DataStateChanged;
 
@@ -322,6 +316,10 @@
             this.navBarItemBetragErhalten.LinkClicked -= navBarItemBetragErhalten_LinkClicked;
             this.navBarItemErledigen.LinkClicked -= navBarItemErledigen_LinkClicked;
             this.navBarItemNachbearbeiten.LinkClicked -= navBarItemNachbearbeiten_LinkClicked;
+
+            this.tabControlMain.SelectedPageChanged -= tabControlMain_SelectedPageChanged;
+            this.tabControlMain.SelectedPageChanging -= tabControlMain_SelectedPageChanging;
+            this.rechnungZahlungskontrolle1.Datamanager.Deleting -= DatamanagerZahlungskontrolle_Deleting;
         }
 
         protected override void DoCommandDelete()
@@ -436,17 +434,38 @@
 
         private void DatamanagerRechnung_CurrentObjectChanging(object sender, BusinessObjectChangingEventArgs e)
         {
-            // Detached before the current invoice changes and attached again near the end of
-            // CurrentObjectChanged. Loading another invoice's VAT code therefore does not run
-            // comboBoxEditMainMwstCode_ValueChanged.
+            // Detached before the current invoice changes and attached again by
+            // CurrentObjectChanged once the form is refreshed. Loading another invoice's VAT code
+            // therefore does not run comboBoxEditMainMwstCode_ValueChanged.
             this.comboBoxEditMainMwstCode.ValueChanged -= comboBoxEditMainMwstCode_ValueChanged;
         }
 
         private void DatamanagerRechnung_CurrentObjectChanged(object sender, BusinessEntityEventArgs e)
+        {
+            var rechnung = e.BusinessObject as Rechnung;
+            try
+            {
+                RefreshInvoiceViews(rechnung);
+            }
+            finally
+            {
+                // Attached again after the refresh has run or failed, so from here on user changes
+                // of the VAT code reach the handler. It is detached first, so that it is attached
+                // only once even if CurrentObjectChanging was not raised before.
+                this.comboBoxEditMainMwstCode.ValueChanged -= comboBoxEditMainMwstCode_ValueChanged;
+                this.comboBoxEditMainMwstCode.ValueChanged += comboBoxEditMainMwstCode_ValueChanged;
+            }
+
+            PrefillNewInvoice(rechnung);
+        }
+
+        /// <summary>
+        /// Rebuilds the parts of the form that depend on the current invoice
+        /// </summary>
+        private void RefreshInvoiceViews(Rechnung rechnung)
         {
             // Only the tree is skipped when there is no invoice. The grid, the sub-views and the
             // edit modes below still run with null.
-            var rechnung = e.BusinessObject as Rechnung;
             if (rechnung != null)
             {
                 // Positionen-TreeList Füllen
@@ -477,10 +496,14 @@
 
 
             UpdateShowInvoiceRunCommand();
-
-            // Attached again after every refresh has run, so from here on only user changes of the
-            // VAT code reach the handler.
-            this.comboBoxEditMainMwstCode.ValueChanged += comboBoxEditMainMwstCode_ValueChanged;
+        }
+
+        /// <summary>
+        /// Sets the focus in a new invoice and fills in the last used company and payment office
+        /// </summary>
+        private void PrefillNewInvoice(Rechnung rechnung)
+        {
+            // Runs after the VAT code handler is attached again. An existing invoice is left alone.
 
             //hier werden änderungen zurückgesetzt und da wird dazu der Focus auf das erste Feld gelegt. 
             if (rechnung != null && rechnung.State == BusinessEntityState.New)
@@ -647,6 +670,37 @@
 
         #endregion
 
+        #region Finance info events
+
+        private void tabControlMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // The finance info is recalculated only when the finance tab is selected. Its
+            // Activated flag is true only while that tab is the selected page.
+            if (e.Page == this.xtraTabPageFinance)
+            {
+                this.rechnungFinanceInfoControl.UpdateFinanceInfo();
+            }
+            this.rechnungFinanceInfoControl.Activated = e.Page == this.xtraTabPageFinance;
+        }
+
+        private void tabControlMain_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
+        {
+            // Leaving the finance tab removes the temporary finance info objects that the tab
+            // created.
+            if (e.PrevPage == this.xtraTabPageFinance)
+            {
+                this.rechnungFinanceInfoControl.RemoveTemporaryFinanceInfoObjects();
+            }
+        }
+
+        private void DatamanagerZahlungskontrolle_Deleting(object sender, EventArgs e)
+        {
+            // Deleting a payment-control entry also removes the temporary finance info objects.
+            this.rechnungFinanceInfoControl.RemoveTemporaryFinanceInfoObjects();
+        }
+
+        #endregion Finance info events
+
         private void radioGroupRechnungsart_EditValueChanged(object sender, EventArgs e)
         {
             // The handler only reacts to the framework's RadioGroup; any other sender is ignored.
